In the load-bearing stud wall dialog, setting the header length to zero hides the header inputs and discards the header count, thickness and width. Entering a length again then brings back zeros, so one slip or a quick "what if there were no header" comparison means choosing everything again. The earlier header choices should return when the header does, while a wall without a header still holds zeros.

The header inputs are switched by two methods. KillHeaderPanel clears the _headerExists flag, disables the inputs and zeroes them, and its comment calls this the same zero resets as in MakeHeaderPanel. MakeHeaderPanel then zeroes the count again and selects 0" in both dropdowns, and its comment admits that any earlier header choices are lost. So the loss happens twice over: hiding wipes the controls, and showing would wipe them even if hiding did not. Nothing holds the values in between.

The shortest idea is to drop the resets when hiding and simply leave the old values in the invisible controls. I don't want that, because a wall without a header should hold zeros there, and the save code probably reads these controls whether or not the panel is shown. Instead I keep the three choices in fields beside _headerExists. KillHeaderPanel fills them before it zeroes the controls, and MakeHeaderPanel assigns them where it now assigns zeros. The fields belong to the dialog instance, so nothing carries over: Processor.cs constructs a new FormulaSTBUI before calling Initialize on it.

The case that needs care is hiding a panel that is already hidden. That can probably happen whenever the user passes through the length field while it is still zero. The controls then hold zeros, and keeping those would overwrite the good choices, so I only put values aside while _headerExists is still true, which means doing it before the flag is cleared. A dropdown with nothing selected is the other case. Today showing the panel always selects 0", so I fall back to 0" when SelectedItem is null rather than bring back an empty selection. The count is cast to int, the type of the field that keeps it.

Take a header with count 2, thickness 4" and width 10". The user sets the length to zero and then enters a nonzero length. Under the present lines the panel returns with count 0 and 0" in both dropdowns. Under the new ones it returns with 2, 4" and 10", and while it is hidden the controls still hold zeros. For a wall that has had no header since the dialog opened, the fields start at 0 and 0", so the first time the panel appears it shows exactly what it shows now.

Initialize chooses the panel before loading the header values, and that order still matters, since both methods assign those controls. Its comment says both reset them to zero, which stops being true in general, so I reword it, along with the summaries of the two methods. A test should pin down the hide and show round trip with those values, hiding twice in a row before showing, zeros in the controls while hidden, and a first showing that starts from zeros.

@@ -30,6 +30,15 @@
         /// drawn.
         /// </summary>
         private bool _headerExists;
+
+        /// <summary>
+        /// Header choices put aside by KillHeaderPanel and put back by MakeHeaderPanel, so that a
+        /// header length of zero does not lose them; they start as the zeros of a wall that has
+        /// had no header yet.
+        /// </summary>
+        private int _lastHeaderCount = 0;
+        private object _lastHeaderThick = "0\"";
+        private object _lastHeaderWidth = "0\"";
 
         /// <summary>
         /// Typed alias of the base _formula, assigned in Initialize; it is null until then, so
@@ -468,7 +477,7 @@
             base.Initialize(new FormulaSTB(storage));
 
             // The header panel is chosen before the header values are loaded below, because
-            // MakeHeaderPanel and KillHeaderPanel reset header count, thickness and width to zero
+            // MakeHeaderPanel and KillHeaderPanel assign header count, thickness and width themselves
             // and would overwrite loaded values if called later.
             _formulaSTB = (FormulaSTB)_formula;
 
@@ -763,28 +772,36 @@
         }
 
         /// <summary>
-        /// Enables and shows the header inputs, resetting count to 0 and both dropdowns to "0\"",
-        /// so any earlier header choices are lost. Refresh raises Paint to enlarge the form.
+        /// Enables and shows the header inputs with the choices KillHeaderPanel last put aside, or
+        /// with count 0 and "0\"" in both dropdowns if there are none. Refresh raises Paint to
+        /// enlarge the form.
         /// </summary>
         private void MakeHeaderPanel()
         {
             _headerExists = true;
             _inputHeaderCount.Enabled = true;
-            _inputHeaderCount.Value = 0;
+            _inputHeaderCount.Value = _lastHeaderCount;
             _inputHeaderThick.Enabled = true;
-            _inputHeaderThick.SelectedItem = "0\"";
+            _inputHeaderThick.SelectedItem = _lastHeaderThick;
             _inputHeaderWidth.Enabled = true;
-            _inputHeaderWidth.SelectedItem = "0\"";
+            _inputHeaderWidth.SelectedItem = _lastHeaderWidth;
             _headerPanel.Visible = true;
             Refresh();
         }
 
         /// <summary>
-        /// Mirror of MakeHeaderPanel: the same zero resets, but it disables and hides the inputs
-        /// and moves focus to OK, off the hidden controls.
+        /// Counterpart of MakeHeaderPanel: puts the header choices aside, resets the inputs to
+        /// zero, disables and hides them, and moves focus to OK, off the hidden controls.
         /// </summary>
         private void KillHeaderPanel()
         {
+            // when already hidden the inputs hold zeros, which must not replace the kept choices
+            if (_headerExists)
+            {
+                _lastHeaderCount = (int)_inputHeaderCount.Value;
+                _lastHeaderThick = _inputHeaderThick.SelectedItem ?? "0\"";
+                _lastHeaderWidth = _inputHeaderWidth.SelectedItem ?? "0\"";
+            }
             _headerExists = false;
             _inputHeaderCount.Enabled = false;
             _inputHeaderCount.Value = 0;
